The full-screen overlays for an injury and a head injury never fade. They stay at full strength for the whole of their tween and then simply vanish or linger. Make each overlay show at full strength briefly and then fade smoothly to nothing within the tween's existing length. The head injury should stay at full strength noticeably longer, so a player can feel the difference between the two hits.

Both injury overlays are built as a bare UISprite plus a TweenAlpha, and nothing on the tween is configured. NGUI's TweenAlpha starts out with from and to both at 1, so as built it runs from fully opaque to fully opaque. The tween takes its time and finishes, but the picture never changes. The two prefabs also differ only in their name, so a head injury behaves exactly like any other injury. The match code could assign from and to itself after instantiating; that still has to be checked, but the prefab should carry a usable fade of its own, since the header comment describes these overlays by the tween on their root.

The fade needs from at 1 and to at 0. A straight linear fade would do the minimum, but the overlay would start weakening on the very first frame and the hit would read poorly. I prefer a short hold followed by the fade, and the tween's animationCurve expresses that without a second component or a delay. With keys at (0, 0), (hold, 0) and (1, 1), the factor stays at 0 through the hold and then eases up to 1. Keyframes made from only a time and a value have flat tangents, so the held part is really level and the fade starts and ends softly. The hold is a share of the tween: 0.2 for the injury and 0.5 for the head injury.

I could make the head injury last longer by raising its duration instead. I leave duration alone, because whatever removes the overlay probably relies on the tween finishing or on a matching delay. Shaping the curve gives the head injury more weight while both overlays still end when they do today. Since both prefabs need the same setup and differ only in name and hold, one private helper builds them. It carries no Prefab attribute, so it registers no path, and the two existing resource paths and root names stay as they are.

Take the moment 60 percent through the tween. At present both overlays have alpha 1 there, as they do at every other moment. With the new curve the injury is halfway between its hold at 0.2 and the end, so its alpha is 0.5, while the head injury is only a fifth of the way through its fade and sits at about 0.9. At the end both are at 0 instead of 1, so an overlay that is removed a little late no longer leaves a visible picture on screen.

A test should build each prefab and check that from is 1 and to is 0, that the curve evaluates to 0 at the start and at the hold point and to 1 at the end, and that at 0.6 the head injury's curve value is lower than the injury's. It should also confirm that the duration equals that of a freshly added TweenAlpha. The header comment mentions only a tween played once, so it should describe the hold and the fade too.

@@ -1,7 +1,8 @@
 // The Resources prefabs the PvP match, the hunt's scores and the result path instantiate:
 // the drop (its collider on a child in layer "Drop"), the score rating and
 // score text, the flying score and coin pickups, the level-up fireworks, the screen overlays of an
-// injury (a tween on the root, played once), the effects on an enemy and the screen overlays of the
+// injury (an alpha tween on the root that holds the picture and then fades it out, played once; the
+// head injury holds longer), the effects on an enemy and the screen overlays of the
 // arrows and items (a sprite animation on the root, played once); and the match scenes' art
 // (bundle assets Scene<SceneData res>), whose root carries SceneVisual.
 using UnityEngine;
@@ -57,10 +58,27 @@
     }
 
     [Prefab("Objects/Game/Screen/Injury")]
-    static GameObject Injury() { return Build.Child(null, "Injury", typeof(UISprite), typeof(TweenAlpha)); }
+    static GameObject Injury() { return InjuryOverlay("Injury", 0.2f); }
 
+    // Holds longer than the plain injury, so the heavier hit reads as one.
     [Prefab("Objects/Game/Screen/HeadInjury")]
-    static GameObject HeadInjury() { return Build.Child(null, "HeadInjury", typeof(UISprite), typeof(TweenAlpha)); }
+    static GameObject HeadInjury() { return InjuryOverlay("HeadInjury", 0.5f); }
+
+    // An overlay that stays opaque for the given share (between 0 and 1) of its tween, then fades
+    // out over the rest. The tween's duration is left alone, so the overlay ends when it always did.
+    static GameObject InjuryOverlay(string name, float hold)
+    {
+        GameObject root = Build.Child(null, name, typeof(UISprite), typeof(TweenAlpha));
+        TweenAlpha fade = root.GetComponent<TweenAlpha>();
+        fade.from = 1f;
+        fade.to = 0f;
+        // Keys without tangents are flat: level through the hold, eased at both ends of the fade.
+        fade.animationCurve = new AnimationCurve(
+            new Keyframe(0f, 0f),
+            new Keyframe(hold, 0f),
+            new Keyframe(1f, 1f));
+        return root;
+    }
 
     [Prefab("Objects/Game/Effect/Stun")]
     [Prefab("Objects/Game/Effect/HeadShot")]
